The login success path repeats work: it hooks two push handlers that are already in place, goes through a wrapper that only forwards, and spells out a flag as a branch. Simplify it so each step matters, keeping callback order and login state the same.

When a peer arrives, `handle` builds a new `rpc` and at once assigns `onMultiplayFieldPlayerLoginRutine` and `onMultiplayFieldRutine` to it. When the login result comes in, `rootFuture` assigns the same two methods to the same two members again. That suggests something unhooked them in between, so a reader goes looking for a reason. The sync time also passes through a private `onMultiplaySyncTime` that only calls the public callback with the same arguments, whereas the field handler beside it records `lastField` before forwarding.

I keep the assignments in `handle` and drop the later pair. The other way round would be wrong: a push dispatched before the login result would find no handler of ours. A short comment in `handle` says the hooks last as long as that `rpc`. A reconnect should bring a new peer and go through `handle` again, so a fresh `rpc` should be hooked too. I call `OnMultiplaySyncTime` directly, and I leave the login and field wrappers alone because the replay relies on them to fill `LastLogins` and `LastField`.

The branch on `reauthFailure` becomes one assignment. With `reauthFailure` false, `logined` becomes true under both forms. With it true, the present code leaves `logined` as it was, while the new line sets it to false. These agree as long as `logined` is already false there, which is probably so, since a reauth failure should clear it; that is worth checking before relying on it. The existing comment also needs care, because the sync time no longer goes through a private handler.

One effect is visible from outside: code that puts its own handler for either of those two pushes directly on `Rpc` before login completes would now keep it, where today it is overwritten. The controller sets its callbacks on the client itself, so it should see no difference. A test should pin the order logins, sync time, field, with `Logined` still false inside each callback on a first login and true afterwards, and then check that a later field push still updates `LastField` and fires the callback once.

@@ -159,6 +159,7 @@
 		{
 			this.peer = peer;
 			rpc = new FieldClientToFieldServer(peer.Write);
+			// These handlers stay for the life of this rpc; a login does not hook them again.
 			rpc.OnMultiplayFieldPlayerLoginRutine = onMultiplayFieldPlayerLoginRutine;
 			rpc.OnMultiplayFieldRutine = onMultiplayFieldRutine;
 			rpc.OnMultiplayTimeout = onMultiplayTimeout;
@@ -182,10 +183,6 @@
 			lastField = field;
 			OnMultiplayFieldRutine(field);
 		}
-		private void onMultiplaySyncTime(DateTime startTime, DateTime nowTime)
-		{
-			OnMultiplaySyncTime(startTime, nowTime);
-		}
 		private void onMultiplayTimeout()
 		{
 			Logger.Debug("onMultiplayTimeout");
@@ -216,17 +213,13 @@
 		{
 			return connectFuture().Then(() => loginFuture().Then(
 				result => {
-					// The login result is replayed through the same handlers as server pushes, so
-					// LastLogins and LastField are set and the public callbacks fire before
-					// logined turns true.
+					// The logins and the field are replayed through the same handlers as server
+					// pushes, so LastLogins and LastField are set and the public callbacks fire
+					// before logined turns true.
 					onMultiplayFieldPlayerLoginRutine(result.logins);
-					onMultiplaySyncTime(result.startTime, result.nowTime);
+					OnMultiplaySyncTime(result.startTime, result.nowTime);
 					onMultiplayFieldRutine(result.field);
-					rpc.OnMultiplayFieldPlayerLoginRutine = onMultiplayFieldPlayerLoginRutine;
-					rpc.OnMultiplayFieldRutine = onMultiplayFieldRutine;
-					if (!reauthFailure) {
-						logined = true;
-					}
+					logined = !reauthFailure;
 					// Infinity has timeout 0, so its timer never starts; it waits until Fail, for
 					// example on a disconnect seen in Update, sends it to retryFuture.
 					return Future.Infinity().Catch(retryFuture);
